Mass price adjustment writes whatever cents the percentage produces, so a store that sells at ,90 or ,99 has to fix every product by hand afterwards. Let the caller choose an optional ending for sale prices, never moving against the adjustment, and record it in the audit.

Today Reajustar multiplies each price by the factor and rounds to two decimals, and that is all it does about the shape of the result. With +10%, 19.99 becomes 21.989 and is stored as 21.99, which looks right by luck; 20.20 at +1% becomes 20.40, an ending a shop that prices at ,90 does not want. The caller cannot ask for anything else, and correcting prices afterwards means a second change per product.

I add an optional last parameter, finalPreco, holding the cents as a fraction such as 0.90. Left out, the arithmetic and the audit text stay as they are, so existing calls, including the tests that pass ids, percentage, the cost flag and the user, keep their results. Going to the nearest ending is the obvious rule, but it is wrong here: 20.10 at +1% is 20.30 and would fall to 19.90, so a 1% increase would lower the price. I therefore go up to the next ending for an increase or 0%, and down to the previous one for a reduction. 20.20 at +1% gives 20.90, and 22.90 at -5% is 21.76 after rounding and then 20.90. An amount already on the ending stays there: 21.99 with 0.99 is still 21.99.

Two edges need care. A product priced at zero must not gain a price just because an ending was chosen, so zero is returned untouched. A reduction on a cheap item may have no positive ending below it: 0.50 with 0.90 would reach -0.10, and with 0.00 it would become free. In those cases the calculated price stands. An ending outside 0 to 0.99, or with more than two decimals, is refused, and so is an ending combined with a cost adjustment, since ignoring it silently would mislead the caller.

The history row takes VendaNova from the product after the assignment, so it records the final price without further work. The audit entry does need the ending, because the percentage alone no longer explains the new prices. Tests should pin the increase and reduction examples, the zero price, the 0.50 case, both refusals, and an unchanged result when no ending is given.

@@ -318,11 +318,27 @@
 
     /// <param name="percentual">Ex.: 10 aumenta 10%; -5 reduz 5%.</param>
     /// <param name="aplicarNoCusto">true mexe no PrecoCusto, false no PrecoVenda.</param>
-    public int Reajustar(IEnumerable<int> ids, decimal percentual, bool aplicarNoCusto, int? usuarioId = null)
+    /// <param name="finalPreco">Centavos em que o preço de venda deve terminar, ex.: 0.90. Aumento (ou 0%) sobe até o
+    /// próximo final e redução desce até o anterior; nulo mantém o valor calculado.</param>
+    public int Reajustar(IEnumerable<int> ids, decimal percentual, bool aplicarNoCusto, int? usuarioId = null, decimal? finalPreco = null)
     {
         // At -100% every price would become zero, and below that prices would go negative. Any
         // value above -100 keeps prices non-negative.
         if (percentual <= -100) throw new RegraNegocioException("Percentual inválido.");
+        if (finalPreco is { } f && (f is < 0m or >= 1m || Math.Round(f, 2) != f))
+            throw new RegraNegocioException("O final do preço deve ser de 0,00 a 0,99.");
+        if (finalPreco is not null && aplicarNoCusto)
+            throw new RegraNegocioException("O final do preço só vale para o preço de venda.");
+
+        // A zero price stays zero. When a reduction finds no positive ending below the price, the
+        // calculated price is kept.
+        decimal ComFinal(decimal preco)
+        {
+            if (finalPreco is not decimal centavos || preco <= 0) return preco;
+            var ajustado = (percentual < 0 ? Math.Floor(preco - centavos) : Math.Ceiling(preco - centavos)) + centavos;
+            return ajustado > 0 ? ajustado : preco;
+        }
+
         var fator = 1 + percentual / 100m;
         var lista = ids.ToList();
         using var db = Banco.Criar();
@@ -344,13 +360,14 @@
             // Math.Round defaults to banker's rounding. At +10%, 19.99 becomes 21.989 and rounds
             // to 21.99. A midpoint such as 2.345 rounds to 2.34.
             if (aplicarNoCusto) p.PrecoCusto = Math.Round(p.PrecoCusto * fator, 2);
-            else p.PrecoVenda = Math.Round(p.PrecoVenda * fator, 2);
+            else p.PrecoVenda = ComFinal(Math.Round(p.PrecoVenda * fator, 2));
             historico.CustoNovo = p.PrecoCusto;
             historico.VendaNova = p.PrecoVenda;
             db.HistoricoPrecos.Add(historico);
         }
         Auditoria.Registrar(db, usuarioId, "Reajuste de preços",
-            $"{percentual:+0.##;-0.##}% no {(aplicarNoCusto ? "custo" : "preço de venda")} de {produtos.Count} produto(s)");
+            $"{percentual:+0.##;-0.##}% no {(aplicarNoCusto ? "custo" : "preço de venda")} de {produtos.Count} produto(s)" +
+            (finalPreco is null ? "" : $" · final {finalPreco:N2}"));
         db.SaveChanges();
         tx.Commit();
         return produtos.Count;
